Backups and restores break as soon as a folder they expect is missing. Restoring a full backup into a fresh installation fails when the templates folder does not exist yet, or the database folder. This can happen after the database has already been overwritten but before the follow-up steps run. An automatic backup fails when the Backup folder is missing. A backup with templates fails when the templates folder itself is missing. Missing target folders should be created, and a missing templates folder should simply contribute nothing to the backup instead of aborting it.

The restore in ExtractZip builds each target path from pFolder, the part's folder and the file name. It writes the file with a FileStream in FileMode.Create, and the comment there says it plainly: the target folder must already exist, because FileStream does not create it. In a fresh installation that assumption does not hold. Take a backup holding /Vorlagen/Brief.docx that is extracted into C:\App where no Vorlagen folder exists. The target becomes C:\App\Vorlagen\Brief.docx and IsInsideFolder accepts it. Then the FileStream constructor throws DirectoryNotFoundException.

That failure is worse than it looks, because the exception escapes the loop over the parts. The part order is not something the code controls, so the .sdf part may already have been copied over the live database. UpdateDB, the settings refresh, the first-start flag and the culture refresh never run, because they come after the using block. The user is left with a replaced database that has not been migrated. The same gap exists for the database target itself: DbHelpers.GetAbsoluteConnectionStringPath() probably points into a data folder that a new machine may not have. The same applies in ExtractZipOnlyDB and in the branch of RestoreBackupDialog that copies a bare .sdf file with File.Copy, which also needs the folder to exist.

On the backup side, MakeBackup builds a path in the Backup subfolder of the executable's folder whenever pIsFullName is false or the parameterless overload is used. The program calls MakeBackup("Backup", false, true, true) from the start screen, for example. That turns into something like C:\App\Backup\Backup-YYYY-MM-DD-hh-mm-ss.zip. The first Package.Open with FileMode.OpenOrCreate fails if the Backup folder is missing. The catch block hands the exception to Common.HandleException and the yes/no message box. A Yes swallows it and any other answer rethrows it wrapped with the file name, so either way no backup is written.

The templates folder has its own version of the problem. AddDirectoryToZip calls directoryInfo.EnumerateFiles(), which throws DirectoryNotFoundException for a missing directory. MakeBackup adds the database first and the templates second. So with a missing templates folder, the zip already holds the database and the user still gets an error message. When there is no templates folder, there are no templates to save. That is not an error condition.

For the folders, I add one small private helper that takes a file path, resolves it with Path.GetFullPath, takes its directory and creates that directory if it is absent. Resolving first matters because ExtractZip produces paths with a doubled separator for parts at the package root. For example, pFolder C:\App and an empty part folder give C:\App\\FakturaPlusDatabase.sdf. That string is not something I want to hand to GetDirectoryName raw. An empty or null directory, for instance for a bare root path, is skipped. Directory.CreateDirectory already creates every missing level in one call, so nested cases need nothing extra.

In ExtractZip, the helper is called after the if/else-if block that decides the target, right before the FileStream. That placement is deliberate. A part that fails IsInsideFolder has already been skipped with continue, so no folder is ever created for a path outside pFolder, and the existing check keeps its full meaning. An .sdf part gets the folder of the connection string path created, and every other part gets its subfolder under pFolder. I rewrite the FileStream comment, because it would otherwise state a requirement the code no longer has. ExtractZipOnlyDB gets the same call after it swaps destFileName for the connection string path. The .sdf branch of RestoreBackupDialog gets it before File.Copy, and its comment mentions it.

For the backup, the helper runs in MakeBackup(string, ...) right after the optional name stamping, still inside the try. That one spot covers both the parameterless automatic backup and the bare-name call. A path chosen in the save dialog already has an existing folder, and CreateDirectory is a no-op for it. An error while creating the folder, such as missing rights, still flows through the same catch and message box as before. I considered creating the folder inside AddFileToZip and AddDictionaryToZip instead, since they are where Package.Open fails. But AddDictionaryToZip also serves the chart-of-accounts export from the settings, and putting the directory creation there would widen what those callers get. The backup path is the one that builds folders the user never chose, so the fix belongs there.

For the templates, I guard AddDirectoryToZip itself rather than MakeBackup. If directoryInfo.Exists is false, it returns before enumerating, so no package is opened and nothing is written. The method is public, and a missing directory meaning "nothing to add" is the natural reading of its contract wherever it is called. MakeBackup needs no extra condition, and the "vorlagen File mit einpacken" step stays as it is. I mend the header comment so it says the templates are packed only if their folder exists and that missing target folders are created during backup and restore.

There is one edge case I leave alone on purpose. With SQL Server Compact not in use, or pAddDb false, and no templates folder, no part is added at all, so no zip file appears. That is exactly what happens today with an existing but empty templates folder, so the behaviour is consistent rather than new. A missing database file while RunSqlCompact is set still throws from AddFileToZip, which is right, because that is a real loss of data.

Nothing else changes for callers. ExtractZip(string) returning a dictionary, the CopyStream overloads, GetFileName and GetFileNameDate keep their behaviour. The follow-up chain keeps its order. The only visible differences are that restores and backups now succeed where they used to throw DirectoryNotFoundException, and that a backup with a missing templates folder no longer raises the exception message box.

For tests, the cheapest thing to pin down is AddDirectoryToZip with a DirectoryInfo for a path that does not exist. The call must not throw and must leave no zip file behind. A second case should give a temporary directory with one file and check that the part lands under the directory's name, so the guard does not disturb the normal path. ExtractZip itself is harder to test in isolation because it runs DbHelpers.UpdateDB and the settings refresh afterwards. A restore test would need the existing database fixtures that the start tests probably already use. Given those, it should extract a zip containing /Vorlagen/Brief.docx into an empty temporary folder and assert that Vorlagen\Brief.docx exists afterwards. MakeBackup with a bare name is also worth a test once the executable folder has no Backup subfolder: the stamped zip must appear in a newly created Backup folder.

@@ -1,9 +1,11 @@
 /*
  * Writes backups as zip packages through System.IO.Packaging and reads them back. MakeBackup adds
  * the SQL Server Compact database file at the package root, and the top-level files of the
- * templates folder under a folder named after it. Each add reopens the package and replaces any
- * part with the same URI. A restore extracts each part into the application folder but sends any
- * .sdf part to the database path from the connection string. It then runs a fixed follow-up chain:
+ * templates folder, if that folder exists, under a folder named after it. Each add reopens the
+ * package and replaces any part with the same URI; a missing folder for the backup file is
+ * created first. A restore extracts each part into the application folder but sends any .sdf part
+ * to the database path from the connection string, creating a missing target folder on the way.
+ * It then runs a fixed follow-up chain:
  * database update, settings cache refresh, first-start flag and culture refresh. The dialog
  * methods wrap these steps with file pickers and a wait cursor.
  */
@@ -80,6 +82,13 @@
 /// <param name="directoryInfo"></param>
 public static void AddDirectoryToZip(string zipFilename, DirectoryInfo directoryInfo)
 {
+    // A missing directory has nothing to back up. EnumerateFiles would throw
+    // DirectoryNotFoundException for it, so the method returns without opening the package.
+    if (!directoryInfo.Exists)
+    {
+        return;
+    }
+
     // EnumerateFiles without a search option lists only the top level, so subfolders are not
     // included. The package is opened and closed once per file.
     foreach (FileInfo fileInfo in directoryInfo.EnumerateFiles())
@@ -216,8 +225,11 @@
                         else if (!IsInsideFolder(pFolder, destFileName))
                             continue;
 
-                        // FileMode.Create overwrites an existing file. The target folder must
-                        // already exist, because FileStream does not create it.
+                        // FileMode.Create overwrites an existing file. FileStream does not create
+                        // the target folder, so a folder missing on this machine, such as the
+                        // templates folder of a fresh installation or the database folder, is
+                        // created first. Only parts that passed the check above get here.
+                        EnsureDirectoryFor(destFileName);
                         using (
                             FileStream fileStream = new FileStream(destFileName, FileMode.Create, FileAccess.Write)
                             )
@@ -247,6 +259,20 @@
             return Path.GetFullPath(pFileName).StartsWith(folder, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Creates the folder that is to hold pFileName if it does not exist yet. The path is
+        /// resolved first, so doubled separators such as C:\App\\x.sdf are harmless, and every
+        /// missing level is created at once.
+        /// </summary>
+        private static void EnsureDirectoryFor(string pFileName)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(pFileName));
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
         private static void CheckStartedFirstTime()
         {
             //beim ersten Import wird StartedFirstTime in den Einstellungen gesetzt
@@ -288,6 +314,8 @@
                         {
                             string destFileName = string.Format("{0}\\{1}\\{2}", pFolder, path, filename);
                             destFileName = DbHelpers.GetAbsoluteConnectionStringPath();
+                            // The database folder may be missing on a fresh installation.
+                            EnsureDirectoryFor(destFileName);
 
                             using (
                                 FileStream fileStream = new FileStream(destFileName, FileMode.Create, FileAccess.Write)
@@ -372,6 +400,10 @@
                     pFileName = string.Format("{0}\\Backup\\{1}.zip", path, pFileName);
                 }
 
+                // The Backup subfolder, or any other folder of the target, may not exist yet;
+                // Package.Open would otherwise fail with DirectoryNotFoundException.
+                EnsureDirectoryFor(pFileName);
+
                 DirectoryInfo vorlagenInfo = new DirectoryInfo(Extensions.GetVorlagenPath(""));
 
                 // The database file is packed only when SQL Server Compact is in use and pAddDb is
@@ -460,12 +492,14 @@
                 {
                 if (pRestoreAlsoSingleDb)
                 {
-                    // A picked .sdf file is copied over the database path, with overwrite. Only
-                    // the database update and the cache refresh follow, without the first-start
-                    // and culture steps that extraction runs.
+                    // A picked .sdf file is copied over the database path, with overwrite; a
+                    // missing database folder is created first. Only the database update and the
+                    // cache refresh follow, without the first-start and culture steps that
+                    // extraction runs.
                     if (zipfilename.EndsWith(".sdf", StringComparison.OrdinalIgnoreCase))
                     {
                         path = DbHelpers.GetAbsoluteConnectionStringPath();
+                        EnsureDirectoryFor(path);
                         File.Copy(zipfilename, path, true);
 
                         DbHelpers.UpdateDB(true);
